The transfer report can only be narrowed by source account, destination account and date range. Users often need to look at large transfers only, or at small ones, for example everything above a certain amount in the last month. Today they have to show every transfer in the range and scan the amount column. I would like an optional minimum and maximum amount on the filter strip that restricts the listed documents and the total. An empty box should mean no limit. The report title should state the amount limits, and invalid input should be rejected with a clear message.

BtnCurrentShow builds the report from three kinds of filter. The source combo gives the fragment " a.SourceKol = <id> and ". The destination combo gives " a.DestKol=<id> and ". The two date boxes go to Utils.GetDateCmd together with the "a.[Date]" column. The two account fragments are joined straight after "where " and before " ORDER BY " + rowString. Nothing in the form constrains a.Amount. Every transfer between the chosen accounts in the date range is therefore listed, and sumAmount adds all of them up. Someone who wants transfers above a threshold has no way to get that list or its total from this report.

The query already selects a.Amount and the row builder already formats it, so filtering by amount is mostly a matter of collecting two bounds and adding one more fragment. The fragments follow a fixed convention: each ends with "and " so it can be chained ahead of the next, and the date condition supplied through GetDateCmd presumably completes the WHERE clause after them. My new amount fragment will follow the same convention and sit right after forstatus in the concatenation. It then inherits whatever GetDateCmd does to close the clause, exactly as the existing filters do.

For input I will add two ToolStripTextBox controls with labels to pnlColumn, after the period combo. pnlColumn already holds every other filter, and BtnShowColumns_Click toggles it as a unit, so the amount boxes should live there and hide with the rest. I considered a NumericUpDown in the side pane next to the sort controls. An empty text box, however, is the most natural way to say "no limit". The tool strip also keeps every filter in one row with the same font and style as the other strip items.

Parsing needs some care. Amounts in the report are displayed through Utils.ToNumberString(..., true), which probably inserts thousands separators. A user copying a value from the report is likely to paste something like "1,000,000". I will trim the text, drop commas and parse with NumberStyles.Float under CultureInfo.InvariantCulture. The result does not then depend on the machine's regional settings. This needs a new using for System.Globalization. An empty box gives no bound and is not an error. Any other text that does not parse is rejected.

That reading logic is needed twice, so I will put it in a small helper on the form. It reports success and hands back a nullable double, null meaning "no bound". The same helper serves the minimum and the maximum, and each failure gets its own message naming which box is wrong. The messages use MessageBoxFa with the Information icon, the same style as the existing "no column checked" message in this method.

Where the validation happens matters. BtnCurrentShow replaces columns and rows with fresh empty lists before it queries. BtnExportExcel_Click exports those stored lists and refuses only when the browser's DocumentText is empty or columns.Count is 0. If I validated after the reset and then returned, the browser would still show the previous report while columns and rows were empty, and Excel export would wrongly claim that no report is ready. I will therefore read and check both boxes right after the checkcount test and before startdate is read. A rejected input then leaves the previous report, and its stored columns and rows, untouched.

A minimum larger than the maximum is not a parse error. It would, however, silently give an empty report, which looks like "no data" rather than "wrong filter". I will reject that case too, with its own message. Equal bounds are allowed, because both comparisons are inclusive (>= and <=). A user can then list every transfer of one exact amount.

The number has to go into the SQL text as a literal. Turning it back into a string with the current culture could produce a decimal comma. Plain ToString could produce exponent notation for very large values. I will format it with "0.##########" under the invariant culture, which always gives digits with an optional point. Because the boxes only reach the query after a successful double parse, only that formatted number ever enters the command text, never the raw box contents.

The title string titr already collects the source, the destination and the dates. I will append the bounds, formatted with Utils.ToNumberString(value, true) as the amount column is. The title then reads the same way as the numbers below it. The amount part comes after the account names and before the dates, because it is built right after the account filters.

Two examples. Suppose the minimum box holds "1,000,000", the maximum is empty and the sources are "all". Today the query's filter text is empty between "where " and " ORDER BY ", and all transfers in the range come back. With the change, foramount becomes " a.Amount >= 1000000 and ", only transfers of at least a million are listed, and sumrow totals just those. The title gains " مبلغ از: " followed by the formatted million. In a second example the minimum is "500" and the maximum "100". The method shows the min-greater-than-max message and returns before touching columns, rows or the browser, so the earlier report stays on screen and exportable.

With both boxes empty, foramount is "". The concatenated query text is then identical to today's, and the title is unchanged. Nothing in the existing behaviour shifts for users who ignore the new boxes. The form is opened from MainForm with a plain parameterless constructor and Show, and none of that changes.

The TransferReportForm_Activated handler resets both account combos on every activation. I will deliberately not clear the amount boxes there. They hold free text the user typed, and wiping it whenever the form regains focus would be irritating. The boxes also need no Load defaults, because empty is the default.

The designer code needs the four fields, their construction next to the other strip items, their insertion into pnlColumn.Items after cmbSelectPeriod, and a property block each. The text boxes get RightToLeft.No like the date boxes, because they hold digits, and each gets a tooltip explaining that empty means no limit. The header comment at the top of the file lists the filters. I will add the amount range there so it stays accurate.

A test should pin down several things. A comma-separated minimum filters correctly. Empty boxes produce exactly the old query text. Unparsable text in either box is refused without disturbing the previously shown report or the stored columns and rows. A minimum above the maximum is refused. Equal bounds return documents of exactly that amount. The total row reflects only the filtered documents.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms report that lists transfer documents between two accounts, with a source and
- * destination filter, a date range, a set of chosen columns and a sort key and direction.
+ * destination filter, a date range, an optional amount range, a set of chosen columns and a sort
+ * key and direction.
  * BtnCurrentShow reads the filters, queries BankDoc joined twice to FinancialCompanies, and turns
  * each record into a row of the checked columns. It stores the headers and rows in the columns and
  * rows fields and renders them as HTML in the browser control. Print, preview, page setup and PDF
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using ValdaLor;
 using ValdaLor.Code;
 using LanriTix.Properties;
@@ -97,6 +99,10 @@
         private ToolStripEasyDateTime txtDateEnd;
         private ToolStripLabel lblPeriod;
         private ToolStripComboBox cmbSelectPeriod;
+        private ToolStripLabel lblAmountMin;
+        private ToolStripTextBox txtAmountMin;
+        private ToolStripLabel lblAmountMax;
+        private ToolStripTextBox txtAmountMax;
         private ToolStripButton btnShowColumns;
         private StatusStrip statusStrip;
         private ToolStripButton btnChecked1;
@@ -203,6 +209,25 @@
                 MessageBoxFa.Show("حداقل یک ستون را به عنوان خروجی گزارش انتخاب کنید", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
+            // The amount bounds are checked before columns and rows are replaced, so a rejected
+            // input leaves the last report and its Excel data untouched.
+            double? amountMin;
+            double? amountMax;
+            if (!TryReadAmount(txtAmountMin, out amountMin))
+            {
+                MessageBoxFa.Show("حداقل مبلغ وارد شده معتبر نیست", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            if (!TryReadAmount(txtAmountMax, out amountMax))
+            {
+                MessageBoxFa.Show("حداکثر مبلغ وارد شده معتبر نیست", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            if (amountMin != null && amountMax != null && amountMin.Value > amountMax.Value)
+            {
+                MessageBoxFa.Show("حداقل مبلغ نباید از حداکثر مبلغ بیشتر باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
             DateTime? startdate = txtDateBegin.Value;
             DateTime? enddate = txtDateEnd.Value;
             columns = new List<string>();
@@ -243,6 +268,20 @@
                 catch { }
             }
 
+            string foramount = "";
+            // Both bounds are inclusive. The numbers are written with the invariant culture and
+            // without exponent notation, so the SQL text never depends on regional settings.
+            if (amountMin != null)
+            {
+                foramount += " a.Amount >= " + amountMin.Value.ToString("0.##########", CultureInfo.InvariantCulture) + " and ";
+                titr += " مبلغ از: " + Utils.ToNumberString(amountMin.Value, true);
+            }
+            if (amountMax != null)
+            {
+                foramount += " a.Amount <= " + amountMax.Value.ToString("0.##########", CultureInfo.InvariantCulture) + " and ";
+                titr += " مبلغ تا: " + Utils.ToNumberString(amountMax.Value, true);
+            }
+
             // The title always shows the dates in Persian form with Persian digits, whatever
             // DateLanguage is set to.
             if (startdate != null)
@@ -274,7 +313,7 @@
             // source and destination accounts.
             OleDbDataReader dr = Utils.GetDateCmd("select a.DocID,a.DocNo,a.[Date],a.Description,a.Amount,b.CompanyName AS SourceName,c.CompanyName AS DestName" +
                 " from (BankDoc as a INNER JOIN FinancialCompanies as b ON a.SourceKol=b.ID)  INNER JOIN FinancialCompanies as c ON a.DestKol=c.ID where "
-                + forstate + forstatus + " ORDER BY " + rowString, "a.[Date]", startdate, enddate).ExecuteReader();
+                + forstate + forstatus + foramount + " ORDER BY " + rowString, "a.[Date]", startdate, enddate).ExecuteReader();
             // Running total of Amount over all returned rows, kept even when the amount column is
             // unchecked.
             double sumAmount = 0;
@@ -332,6 +371,27 @@
             wbReport.DocumentText = FontSerializer.BuildReportHtml(titr, columns, rows, sumrow, landscape, null);
         }
         /// <summary>
+        /// Reads one amount filter box. An empty box succeeds with a null amount, meaning no
+        /// limit. Commas used as thousands separators are ignored. Returns false when the
+        /// remaining text is not a number.
+        /// </summary>
+        bool TryReadAmount(ToolStripTextBox box, out double? amount)
+        {
+            amount = null;
+            string text = box.Text.Trim().Replace(",", "");
+            if (text == "")
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+        /// <summary>
         /// Exports the stored columns and rows from the last show, not a fresh query.
         /// </summary>
         void BtnExportExcel_Click(object sender, EventArgs e)
@@ -555,6 +615,10 @@
             this.txtDateEnd = new ToolStripEasyDateTime();
             this.lblPeriod = new ToolStripLabel();
             this.cmbSelectPeriod = new ToolStripComboBox();
+            this.lblAmountMin = new ToolStripLabel();
+            this.txtAmountMin = new ToolStripTextBox();
+            this.lblAmountMax = new ToolStripLabel();
+            this.txtAmountMax = new ToolStripTextBox();
             this.pnlSort = new Panel();
             this.lblChoose = new Label();
             this.cmbChoose = new ComboBox();
@@ -787,7 +851,11 @@
             this.lblDateEnd,
             this.txtDateEnd,
             this.lblPeriod,
-            this.cmbSelectPeriod});
+            this.cmbSelectPeriod,
+            this.lblAmountMin,
+            this.txtAmountMin,
+            this.lblAmountMax,
+            this.txtAmountMax});
             this.pnlColumn.Location = new Point(0, 25);
             this.pnlColumn.Name = "pnlColumn";
             this.pnlColumn.Size = new Size(1134, 25);
@@ -895,6 +963,34 @@
             this.cmbSelectPeriod.Name = "cmbSelectPeriod";
             this.cmbSelectPeriod.Size = new Size(80, 22);
             this.cmbSelectPeriod.SelectedIndexChanged += new EventHandler(this.CmbSelectPeriod_SelectedIndexChanged);
+            // 
+            // lblAmountMin
+            // 
+            this.lblAmountMin.Name = "lblAmountMin";
+            this.lblAmountMin.Size = new Size(44, 22);
+            this.lblAmountMin.Text = "از مبلغ:";
+            // 
+            // txtAmountMin
+            // 
+            this.txtAmountMin.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtAmountMin.Name = "txtAmountMin";
+            this.txtAmountMin.RightToLeft = RightToLeft.No;
+            this.txtAmountMin.Size = new Size(90, 25);
+            this.txtAmountMin.ToolTipText = "حداقل مبلغ سند (خالی یعنی بدون محدودیت)";
+            // 
+            // lblAmountMax
+            // 
+            this.lblAmountMax.Name = "lblAmountMax";
+            this.lblAmountMax.Size = new Size(44, 22);
+            this.lblAmountMax.Text = "تا مبلغ:";
+            // 
+            // txtAmountMax
+            // 
+            this.txtAmountMax.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtAmountMax.Name = "txtAmountMax";
+            this.txtAmountMax.RightToLeft = RightToLeft.No;
+            this.txtAmountMax.Size = new Size(90, 25);
+            this.txtAmountMax.ToolTipText = "حداکثر مبلغ سند (خالی یعنی بدون محدودیت)";
             // 
             // pnlSort
             //
